When a tracked enemy trooper is destroyed while it is still inside a trooper's sensor, the trooper forgets every other enemy it was tracking. Those enemies are alive and in range, yet they are ignored until they leave and come back in. The same pass can also settle on an enemy that is not the nearest, or end with no target without trying the fallback targets. A destroyed enemy should only drop out of tracking itself. The remaining living ones should stay tracked, with the nearest chosen as usual, so that troopers do not stand idle beside a live opponent.

The fault is in how `FindClosestTrooper` treats a destroyed entry. When the loop meets a `trooper` that compares equal to null, it calls `_trooperList.Clear()` and returns. One destroyed enemy therefore wipes out the record of all the others, living or not. Enemies get into that list by entering the trigger, so one that is already standing inside is probably not added again until it walks out and back in. From the player's side, the trooper goes passive next to an opponent it was fighting a moment ago.

`CheckTrooperHealth` is where such an entry ought to go, but it does the opposite: its scan hits `if (trooper == null) continue;` and leaves the entry in place. It only collects troopers whose `DamageTaker` reports `IsDead`, and its own summary says null entries are kept. Unity does not raise `OnTriggerExit` for an object that is destroyed inside a trigger, so nothing on the physics side tidies up either. The destroyed reference sits in the list until the nearest-enemy search trips over it.

Take a list holding A at distance 12, then a destroyed B, then C at distance 6. Under the present lines the health check leaves all three. The search then sets `_target` to A and `_minDistance` to 12, reaches B, clears the list and returns, so C is never measured although it is closer, and the following search has nothing to look at. Under the new lines the health check removes B and leaves A and C in that order. The search picks A first, then replaces it with C, ending with `_minDistance` at 6 and both enemies still tracked.

The second example is a destroyed B followed by C at 6. Today the search stops at the first entry, so `_target` is null and `_minDistance` is still `float.MaxValue`, and the early return also skips the `Targets` fallback, as the comment there admits. Afterwards C is chosen straight away. If B were the only entry, the list would simply be empty after the health check, the loop would have nothing to do, and the search would carry on to the fallback in the same pass instead of leaving early.

The smallest remedy would be to turn the clear-and-return into a `continue`. That gets the right target, but destroyed references would then pile up for as long as the sensor lives, because the health check skips them too. Calling `RemoveAt` inside the search is possible, but it would give a method that picks a target a second job. Cleaning the list is already the purpose of `CheckTrooperHealth`, so removal belongs there. I still keep a plain skip in `FindClosestTrooper`: the method is protected, and it should give a sensible answer even if something runs it without the health check first.

With two reasons to remove an entry, the two-step approach of collecting into `_gameObjects` and then calling `Remove` for each item becomes awkward, since looking up a destroyed object by value is an unclear way to delete it. Walking the list backwards and using `RemoveAt(i)` handles both cases in one loop, and a removal does not shift any entry that still has to be checked. That leaves `_gameObjects` with no purpose, so the private field and its initialisation in `Start` go as well.

The other outcomes need to hold. An entry without a `DamageTaker` stays tracked, as it does now. If the same dead trooper is in the list twice, the present code collects it twice and removes it twice, and the backward loop also takes out both. The order of the survivors is unchanged, which matters because the strict `_minDistance > _distance` comparison lets the earlier of two equally distant enemies win.

A test should track a living, a destroyed and a nearer living enemy, run one pass, and check that the nearer one is the target and both living ones remain tracked. A second case should have only a destroyed enemy plus a living entry in `Targets`, and expect that entry as the target. The level tests already derive a counting sensor that overrides `Look`, `KeepDistance` and `KillHim`, which is probably a good base. Since `Destroy` only takes effect at the end of the frame, the test has to wait a frame before the pass it checks.

@@ -36,10 +36,6 @@
         /// </summary>
         private float _minDistance;
         /// <summary>
-        /// Scratch list, so dead troopers are removed after the scan rather than during it.
-        /// </summary>
-        private List<GameObject> _gameObjects;
-        /// <summary>
         /// Passes per second; the wait is 1 / _intelligence, so 10 gives 0.1 s and 0.5 gives 2 s.
         /// </summary>
         private float _intelligence = 10;
@@ -62,7 +58,6 @@
             _moveBehaviour = GetComponentInParent<MoveBehaviour>();
             _fireBehaviour = GetComponentInParent<FireBehaviour>();
             _damageTaker = GetComponentInParent<DamageTaker>();
-            _gameObjects = new List<GameObject>();
         }
 
         /// <summary>
@@ -112,13 +107,9 @@
             for (var i = 0; i < _trooperList.Count; i++)
             {
                 var trooper = _trooperList[i];
-                // A destroyed entry clears the whole list and returns at once. Any nearer entry
-                // found before it stays as the target, and the Targets fallback is skipped.
-                if (trooper == null)
-                {
-                    _trooperList.Clear();
-                    return;
-                }
+                // CheckTrooperHealth drops destroyed entries. One that is still here is skipped, so
+                // the living ones behind it are compared as well.
+                if (trooper == null) continue;
                 _distance = Vector3.Distance(transform.position, trooper.transform.position);
 
                 if (_minDistance > _distance)
@@ -147,28 +138,27 @@
         }
 
         /// <summary>
-        /// Removes tracked troopers whose DamageTaker reports dead. Entries that are null or have
-        /// no DamageTaker are kept.
+        /// Removes tracked troopers that have been destroyed or whose DamageTaker reports dead.
+        /// Entries that have no DamageTaker are kept, and the order of the rest does not change.
         /// </summary>
         protected void CheckTrooperHealth()
         {
-            _gameObjects.Clear();
-            for (var i = 0; i < _trooperList.Count; i++)
+            // Walks backwards so that RemoveAt does not shift entries still to be checked.
+            for (var i = _trooperList.Count - 1; i >= 0; i--)
             {
                 var trooper = _trooperList[i];
-                if (trooper == null) continue;
+                // Unity raises no OnTriggerExit for a destroyed object, so it is dropped here.
+                if (trooper == null)
+                {
+                    _trooperList.RemoveAt(i);
+                    continue;
+                }
+
                 var damageTaker = trooper.GetComponent<DamageTaker>();
-                if (damageTaker == null) continue;
-                if (damageTaker.IsDead)
-                {
-                    _gameObjects.Add(trooper);
-                }
-            }
-
-            for (var i = 0; i < _gameObjects.Count; i++)
-            {
-                var go = _gameObjects[i];
-                _trooperList.Remove(go);
+                if (damageTaker != null && damageTaker.IsDead)
+                {
+                    _trooperList.RemoveAt(i);
+                }
             }
         }
 
